Analytics report a scorable puzzle when it starts and when it completes, but nothing when the player gives up in between. The lookup, reveal and clear-errors counts are saved on the device, yet they are only sent on completion, so we learn nothing about the puzzles that defeat people. When a started puzzle is left or restarted unfinished, report which puzzle it was, roughly how long that sitting lasted, how often each aid was used in it and which aid came last. Completed puzzles must not be reported as left, and the existing events and saved counts stay as they are.

The class hears about every aid the player uses. Each handler raises a field on puzzleGameplayData and saves it at once, so the numbers survive a restart. They only leave the device on the completion path, though: LogPuzzleCompleted sends the aid counts after the completion event. A player who starts a puzzle, leans on the aids and then walks away produces a PuzzleStarted event and nothing more.

That gap matters because the unfinished puzzles are the interesting ones. A start without a completion can be inferred afterwards by comparing events, but not how long the player tried or whether they were revealing letters just before giving up. The information exists in the handlers at the right moment; it simply has no way out.

The natural end of a sitting is UnregisterForEvents. It detaches the three handlers, after which the class can learn nothing more about the puzzle. Reporting there keeps the public methods as they are, so the class that constructs this one and hands itself in as both the reveal and the assistance source needs no new call. The alternative is a separate public method for leaving, but that widens the interface and relies on every exit path remembering it.

To know whether there is anything to report, I need a small piece of state: a play session, opened by LogPuzzleStarted right after PuzzleStarted goes out and held in currentSession. Null means no scorable puzzle is in play. LogPuzzleLeftIfNeeded returns immediately when it is null, and otherwise clears the field before sending, so calling UnregisterForEvents twice gives one report.

I considered sending the stored counts and dropping the idea of session counts. They are cumulative, which makes them wrong for this purpose. Somebody who leaves the same puzzle three times would send the early lookups three times, and any sum over the events would be inflated. So the session keeps its own counters in memory, starting at zero, and the stored record is neither read nor reshaped for the new report. The keys carry a SessionUsed prefix to make it clear that they are a different measure from the stored totals.

Take a player whose stored lookup_uses is 4 and r_letter_uses is 0. They start the puzzle, look up two clues, reveal one letter and leave. Under the present lines the stored values become 6 and 1, and the only event from that sitting is PuzzleStarted. Under the new lines the stored values still become 6 and 1, but UnregisterForEvents also sends PuzzleLeft with LastAid set to RevealLetter and a SessionTime range. PuzzleLeftItems follows with "2" for SessionUsed.LookUp, "1" for SessionUsed.RevealLetter and "0" for the other three.

Now let the same player finish instead. LogPuzzleCompleted sets currentSession to null as its first act, so when UnregisterForEvents runs later there is no open session and no PuzzleLeft. Aids used while looking over the finished grid still raise the stored counts as they do today, but they belong to no session.

The position of that reset is deliberate. LogPuzzleCompleted returns early when the game is not Scorable, and Scorable is read afresh there. If a game could be scorable at the start and not at the end, closing the session after the check would leave it open and report a finished puzzle as abandoned. Closing it first costs nothing and rules that out, while the early return still keeps every completion event back as before.

A second LogPuzzleStarted without a completion is the other case to settle. Overwriting the session would silently lose the first attempt, and letting it run on would blend two attempts into one. I treat the second start as the end of the first attempt and report that before anything else, ahead of the Scorable check, so that even a start on an unscorable game closes what came before. An unscorable start opens no session itself, which means it never leads to a left event.

The puzzle identifiers are gathered at the start and kept in the session. By the time the handlers are detached the scene is probably being torn down, and I would rather not reach back through puzzleInfo then. The session needs its own dictionary, because the first one has already been handed to the analytics call and later gets no extra keys from us. MakeCommonPuzzleEventParams builds a new one on each call, so asking it twice is enough.

For the duration I use a Stopwatch started with the session, passed through the same Filter minutes range that the completion event uses according to the file's own terms. The total time on puzzleInfo covers the puzzle as a whole, probably across sittings, which is not what is being asked. The drawback is that the stopwatch does not know about pauses, so a puzzle left open on a table counts as a long sitting. I accept that and say so in a comment, since a coarse range is all that is wanted.

I split the report into PuzzleLeft and PuzzleLeftItems because completion already separates the event about the puzzle from the aid counts, and matching that shape makes the two outcomes easy to compare. Counts go out as strings. LastAid is the name of an enum member, or None when no aid was touched, and the enum carries a warning that renaming a member changes the data.

One thing still has to be checked in the calling code: that UnregisterForEvents runs when the puzzle is really being left, and after LogPuzzleCompleted when it was finished. If it also runs on a mere pause, the player would be reported as having left and the rest of that sitting would go uncounted until the next start. A process that is killed outright sends nothing, as the session lives only in memory; the stored counts are unaffected.

Tests should pin down the sequence of events through a fake IAnalytics. Start, aids, unregister gives PuzzleStarted, PuzzleLeft and PuzzleLeftItems with the session's own numbers even when the stored ones begin above zero. Start, complete, unregister gives no left event, also when Scorable turns false before completion. Two starts followed by an unregister give two left reports, the second with fresh counts, and an unscorable start or a repeated unregister adds none.

@@ -1,15 +1,20 @@
 /*
  * Counts how often a player uses the lookup, reveal and clear-errors aids on one puzzle, and sends
- * analytics events when a scorable puzzle starts or completes. The constructor loads the stored
- * counts for the puzzle id. RegisterForEvents attaches three handlers, and each one bumps a
- * counter and saves at once, so the counts outlast a restart. LogPuzzleCompleted sends the
+ * analytics events when a scorable puzzle starts, completes or is left unfinished. The constructor
+ * loads the stored counts for the puzzle id. RegisterForEvents attaches three handlers, and each
+ * one bumps a counter and saves at once, so the counts outlast a restart. LogPuzzleCompleted sends the
  * completion event with points and time as ranges, then the aid counts, then updates a user tag
  * from the completed-games total, and finally checks whether the whole pack is done. Calling
  * RegisterForEvents twice without UnregisterForEvents attaches each handler twice, so every use is
  * counted twice.
+ *
+ * LogPuzzleStarted also opens a play session, which keeps its own aid counts and clock in memory
+ * only. LogPuzzleCompleted closes it without a report. UnregisterForEvents, or a further
+ * LogPuzzleStarted, closes a session that is still open and reports the puzzle as left unfinished.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brametor.Common.Analytics.API;
 using Brametor.Common.Analytics.Impl;
@@ -32,10 +37,16 @@
         private readonly ILookUpUseCaseEvents lookUpEvents;
 
         /// <summary>
-        /// The one mutable record shared by the three handlers and LogPuzzleCompletedItemsEvent;
+        /// The one saved record, shared by the three handlers and LogPuzzleCompletedItemsEvent;
         /// its puzzle_id chooses the storage key on every save.
         /// </summary>
         private readonly PuzzleGameplayData puzzleGameplayData;
+
+        /// <summary>
+        /// The session opened by LogPuzzleStarted, or null while no scorable puzzle is in play. It
+        /// is never saved.
+        /// </summary>
+        private PlaySession currentSession;
 
         public GameplayAnalyticsUseCase(
             string puzzleId,
@@ -68,13 +79,21 @@
             revealItemEvents.RevealItemConsumed -= HandleRevealItemConsumed;
             assistanceEvents.ClearedErrors -= HandleClearedErrors;
             lookUpEvents.LookedUp -= HandleLookedUp;
+
+            // No more aid uses can arrive from here on, so a session that is still open was left
+            // unfinished.
+            LogPuzzleLeftIfNeeded();
         }
 
         public void LogPuzzleStarted(PuzzleGameplayInfo puzzleInfo)
         {
             var currentGame = puzzleInfo.CurrentGame;
-            // Unscorable games send no start event; LogPuzzleCompleted makes the same check and
-            // then skips every event, the tag and the pack check.
+            // A second start without a completion ends the earlier attempt, which is reported
+            // before the new one begins.
+            LogPuzzleLeftIfNeeded();
+
+            // Unscorable games send no start event and open no session; LogPuzzleCompleted makes
+            // the same check and then skips every event, the tag and the pack check.
             if (!currentGame.Scorable)
             {
                 return;
@@ -82,10 +101,18 @@
 
             var eventLogData = MakeCommonPuzzleEventParams(puzzleInfo);
             analytics.LogEvent("PuzzleStarted", eventLogData);
+
+            // The session gets a dictionary of its own, since the one above was handed to analytics
+            // and the left event adds further keys.
+            currentSession = new PlaySession(MakeCommonPuzzleEventParams(puzzleInfo));
         }
 
         public void LogPuzzleCompleted(PuzzleGameplayInfo puzzleInfo)
         {
+            // Closed before the check below, so a finished puzzle is never reported as left, even
+            // if its game is no longer scorable.
+            currentSession = null;
+
             var currentGame = puzzleInfo.CurrentGame;
             if (!currentGame.Scorable)
             {
@@ -98,6 +125,60 @@
             // Buckets the total for the tag, e.g. 30 completed games gives "26-50".
             analytics.SetUserTag("PuzzlesCompleted", GetPuzzlesCompletedTag(statistics.CompletedGames));
             LogPackCompletedIfNeeded(puzzleInfo);
+        }
+
+        /// <summary>
+        /// Reports the open session, if there is one, and closes it, so each session is reported at
+        /// most once.
+        /// </summary>
+        private void LogPuzzleLeftIfNeeded()
+        {
+            if (currentSession == null)
+            {
+                return;
+            }
+
+            var session = currentSession;
+            currentSession = null;
+
+            LogPuzzleLeftEvent(session);
+            LogPuzzleLeftItemsEvent(session);
+        }
+
+        private void LogPuzzleLeftEvent(PlaySession session)
+        {
+            var eventLogData = session.PuzzleEventParams;
+            eventLogData.Add("SessionTime", Filter.GetTimeElapsedInMinutesRange(session.Elapsed));
+            eventLogData.Add("LastAid", session.LastAid);
+
+            analytics.LogEvent("PuzzleLeft", eventLogData);
+        }
+
+        private void LogPuzzleLeftItemsEvent(PlaySession session)
+        {
+            // Only the uses of this session are sent. The saved counts are cumulative and would be
+            // repeated each time the same puzzle is left.
+            var eventLogData = new Dictionary<string, object>()
+            {
+                { "SessionUsed.LookUp", session.GetUses(PuzzleAid.LookUp).ToString() },
+                { "SessionUsed.RevealLetter", session.GetUses(PuzzleAid.RevealLetter).ToString() },
+                { "SessionUsed.RevealWord", session.GetUses(PuzzleAid.RevealWord).ToString() },
+                { "SessionUsed.RevealAll", session.GetUses(PuzzleAid.RevealAll).ToString() },
+                { "SessionUsed.ClearErrors", session.GetUses(PuzzleAid.ClearErrors).ToString() },
+            };
+
+            analytics.LogEvent("PuzzleLeftItems", eventLogData);
+        }
+
+        /// <summary>
+        /// Aids used while no session is open, e.g. after completion, count only in the saved record.
+        /// </summary>
+        private void CountSessionUse(PuzzleAid aid)
+        {
+            if (currentSession != null)
+            {
+                currentSession.CountUse(aid);
+            }
         }
 
         private void LogPackCompletedIfNeeded(PuzzleGameplayInfo puzzleInfo)
@@ -160,12 +241,15 @@
             {
                 case InventoryItem.RevealLetter:
                     puzzleGameplayData.r_letter_uses++;
+                    CountSessionUse(PuzzleAid.RevealLetter);
                     break;
                 case InventoryItem.RevealWord:
                     puzzleGameplayData.r_word_uses++;
+                    CountSessionUse(PuzzleAid.RevealWord);
                     break;
                 case InventoryItem.RevealAll:
                     puzzleGameplayData.r_all_uses++;
+                    CountSessionUse(PuzzleAid.RevealAll);
                     break;
             }
             // Saving after each change keeps the stored counts current even if the puzzle is never
@@ -176,17 +260,19 @@
         private void HandleClearedErrors(object sender, EventArgs e)
         {
             puzzleGameplayData.clear_errors_uses++;
+            CountSessionUse(PuzzleAid.ClearErrors);
             PuzzleGameplayDataManager.Save(puzzleGameplayData);
         }
 
         private void HandleLookedUp(object sender, EventArgs e)
         {
             puzzleGameplayData.lookup_uses++;
+            CountSessionUse(PuzzleAid.LookUp);
             PuzzleGameplayDataManager.Save(puzzleGameplayData);
         }
 
         /// <summary>
-        /// Start and completion events share these keys; a new dictionary is built on each call so
+        /// Start, completion and left events share these keys; a new dictionary is built on each call so
         /// callers can add their own keys.
         /// </summary>
         private static Dictionary<string, object> MakeCommonPuzzleEventParams(PuzzleGameplayInfo puzzle)
@@ -237,5 +323,62 @@
 
             return "201+";
         }
+
+        /// <summary>
+        /// The aids counted per session. The names are sent as the LastAid value, so renaming a
+        /// member changes the analytics data.
+        /// </summary>
+        private enum PuzzleAid
+        {
+            LookUp,
+            RevealLetter,
+            RevealWord,
+            RevealAll,
+            ClearErrors
+        }
+
+        /// <summary>
+        /// One sitting at a scorable puzzle, from its start event until it is completed or left.
+        /// </summary>
+        private sealed class PlaySession
+        {
+            // Indexed by PuzzleAid.
+            private readonly int[] uses = new int[Enum.GetValues(typeof(PuzzleAid)).Length];
+
+            // Runs from the start event without stopping, so pauses count as session time.
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public PlaySession(Dictionary<string, object> puzzleEventParams)
+            {
+                PuzzleEventParams = puzzleEventParams;
+                LastAid = "None";
+            }
+
+            /// <summary>
+            /// Taken at the start, so that leaving does not depend on the game still being loaded.
+            /// </summary>
+            public Dictionary<string, object> PuzzleEventParams { get; private set; }
+
+            /// <summary>
+            /// Name of the aid used most recently, or "None".
+            /// </summary>
+            public string LastAid { get; private set; }
+
+            public TimeSpan Elapsed
+            {
+                get { return stopwatch.Elapsed; }
+            }
+
+            public void CountUse(PuzzleAid aid)
+            {
+                uses[(int)aid]++;
+                LastAid = aid.ToString();
+            }
+
+            public int GetUses(PuzzleAid aid)
+            {
+                return uses[(int)aid];
+            }
+        }
     }
 }
